When the player wins the boss floor, the exit always saves the current level plus one as the level to play next. Nothing tells it that a level is the final one, so winning the last level saves the number of a level that was never built. Let a designer state on the exit, in the Inspector, which level is the last. Winning that level, or any level past it, should save level 1, floor 1, so the game starts over. Exits where nothing is set must keep counting upward exactly as they do today.

NextLevel reads the current level from LevelConfigMan, adds one, logs the result, then sets and saves that number together with floor 1. There is no comparison anywhere in that sequence, so the number only ever grows. That is right in the middle of a game and wrong at its end: whoever wins the final level gets a saved level one higher than anything the designers made. What LevelConfigMan does with such a number still has to be checked, but it can hardly be something useful to the player.

The class already knows what starting over means. SetFirstLevel sets and saves level 1 with floor 1, through the same four calls that NextLevel makes for its own number. What is missing is the decision between the two, and a value to base that decision on. So I want NextLevel to recognise that the last level has been passed and hand over to SetFirstLevel, not to invent a second notion of a restart.

The value belongs on the component as a public field next to outSucker and fadeDuration, because that is how this exit is already tuned. I could ask LevelConfigMan how many levels exist, but I would be assuming a member I have no evidence for. A constant in the class would be worse, since adding a level would then mean touching code. The price of a field is that the designer has to update it when the game grows, which I find acceptable for one number on the win exit.

The default has to leave present behaviour alone. I use 0 for "no last level", and the check only applies when lastLevel is greater than 0. Real levels start at 1 here, as SetFirstLevel shows, so 0 cannot collide with a meaningful setting, and a negative number typed by mistake also counts as unset. Exits already placed in scenes have no stored value for the new field, so Unity leaves them at the initializer's 0 and they go on counting.

Take lastLevel at 5. With the current level at 4, nextLevel is 5, which is not greater than 5, so level 5 and floor 1 are saved, the same as now. With the current level at 5, nextLevel is 6; the present code saves 6, while the new code sees 6 > 5 and saves level 1 with floor 1. With lastLevel left at 0, a current level of 5 still gives 6, along with the same log text as before.

I compare with greater-than and not for equality with lastLevel plus one, because a save may already hold a number past the end. Someone who has won the final level under the present rule can be carrying a 6 or a 7 in a five-level game. If such a player reaches this exit again, nextLevel is 7 or 8, and an equality check would let it climb further. The ordered comparison brings them back to level 1. The smallest setting works as well: with lastLevel at 1, winning level 1 gives 2 > 1 and level 1 is saved again.

Since both paths now matter in play, I don't want two copies of the four LevelConfigMan calls drifting apart. One helper, SaveLevelStart, takes the level and makes the calls in the order they have today: set level, save level, set floor, save floor. The restart path gets its own log message, because "setting next level: 6" would be misleading when 1 is what gets saved. The comment at the top of the class says the next level is saved, which stops being the whole story, so it has to mention the restart.

A test should pin the boundary: with lastLevel at 5, starting from 4, 5 and 7 should save 5, 1 and 1, each with floor 1, and with lastLevel at 0 starting from 5 should save 6. The run flow tests assert that no room holds a WinGameExit among its children, and one extra field with a neutral default has no bearing on that. No public method is added or altered, so code that uses the exit needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * An exit that fades its sprite in on Show and opens the win popup on first activation. When the
  * popup closes, the sucker goes in; once it is in, the home scene loads and the next level is
- * saved with floor 1. Each handler unsubscribes itself when it runs.
+ * saved with floor 1. If lastLevel is set and the next level would lie past it, the first level
+ * is saved instead, so the game starts over. Each handler unsubscribes itself when it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 {
 	public Sucker outSucker;
 	public float fadeDuration = 1f; // Длительность анимации
+	// Number of the final level. Winning it, or any level past it, starts the game over from the
+	// first level. With 0 there is no final level and the level number just keeps growing.
+	[Tooltip("Final level of the game; winning it starts over from level 1. 0 = no final level.")]
+	public int lastLevel = 0;
 	
 	private SpriteRenderer sprite;
 	private Color originalColor;			// Исходный цвет.
@@ -86,18 +91,29 @@
 	void NextLevel()
 	{
 		int nextLevel = LevelConfigMan.instance.getLevel () + 1;
+		// Greater-than, so a save that is already past the final level starts over as well.
+		if(lastLevel > 0 && nextLevel > lastLevel)
+		{
+			Debug.Log ("This is the boss floor of the last level. starting over after level: " + lastLevel);
+			SetFirstLevel ();
+			return;
+		}
+
 		Debug.Log ("This is a boss floor. setting next level: " + nextLevel);
-		LevelConfigMan.instance.setLevel (nextLevel);
-		LevelConfigMan.instance.saveLevel (nextLevel);
-		LevelConfigMan.instance.setLevelFloor (1);
-		LevelConfigMan.instance.saveLevelFloor (1);
+		SaveLevelStart (nextLevel);
 	}
 
 	void SetFirstLevel()
 	{
 		int firstLevel = 1;
-		LevelConfigMan.instance.setLevel (firstLevel);
-		LevelConfigMan.instance.saveLevel (firstLevel);
+		SaveLevelStart (firstLevel);
+	}
+
+	// Makes the given level the current one, on floor 1, and saves both numbers.
+	void SaveLevelStart(int level)
+	{
+		LevelConfigMan.instance.setLevel (level);
+		LevelConfigMan.instance.saveLevel (level);
 		LevelConfigMan.instance.setLevelFloor (1);
 		LevelConfigMan.instance.saveLevelFloor (1);
 	}
